The cost screen shows the profit-and-loss section before that section has finished initializing, and InvoiceCostViewModel offers nothing to tell a section still initializing from a ready one. Add a bindable, read-only IsProfitAndLossInitializing that is true while that initialization runs and false once it ends, even if it fails. The cost screen must still open without waiting for the section.

InitializeInternal sets ParentViewModel and InvoiceView on the child, calls _profitAndLoss.Initialize().Forget(), raises the change notification for ProfitAndLoss and returns true. Forget discards the only handle on the child's progress. From then on a binding can see that ProfitAndLoss exists, but this view model cannot tell it whether the child has finished initializing. A view that wants to show a progress indicator over that section therefore has nothing here to bind to.

Awaiting Initialize directly in InitializeInternal would make the state obvious, but it would hold back the whole cost screen until the child is done, and the existing comment shows that not waiting is deliberate. I prefer to keep the call fire-and-forget and move the await into a small private method, InitializeProfitAndLoss. That method sets the flag to true, awaits the child and clears the flag in a finally block. InitializeInternal forgets the task of this method instead of the child's own task. The property has a private setter that raises the change notification, so only this class decides its value.

Suppose the child's Initialize needs two seconds. Under the present lines, ProfitAndLoss is announced at once and nothing on this view model changes when the two seconds are over. Under the new lines, IsProfitAndLossInitializing becomes true before Initialize is called, ProfitAndLoss is announced as before, and the flag turns false after two seconds with its own notification. If Initialize returns an already completed task, the flag goes to true and back to false before ProfitAndLoss is announced, so a binding that reads it afterwards gets false.

If Initialize fails, the finally block still clears the flag and the exception ends up in a task that is forgotten, just as a faulted child task is forgotten now. Initialize is probably an async method, so this should hold for all its failures; one that throws before returning a task would no longer escape from InitializeInternal. The other case is overlap. If this view model is initialized again while an earlier child is still busy, the earlier child must not clear the flag for the newer one, so the method compares its own child with _profitAndLoss first. A null field also allows clearing, because the child is probably released when this view model is destroyed and the flag should not stay true after that.

A test should use a child whose initialization it can complete by hand. It should check that InitializeInternal finishes while the flag is true, that completing the child turns the flag false with a notification, and that a failing child does the same. A further case should start a second initialization, complete the first child and find the flag still true. ProfitAndLoss itself keeps its type and getter, so existing bindings to it are unaffected, and InvoiceViewModel, which exposes this class through its InvoiceCost property, needs no change.

@@ -49,6 +49,42 @@
 
         public InvoiceProfitAndLossViewModel ProfitAndLoss { get => _profitAndLoss; }
 
+        private bool _isProfitAndLossInitializing;
+
+        /// <summary>
+        /// True while the initialization of ProfitAndLoss is still running in the background.
+        /// </summary>
+        public bool IsProfitAndLossInitializing
+        {
+            get { return _isProfitAndLossInitializing; }
+            private set
+            {
+                _isProfitAndLossInitializing = value;
+                RaisePropertyChanged(() => IsProfitAndLossInitializing);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private async Task InitializeProfitAndLoss(InvoiceProfitAndLossViewModel profitAndLoss)
+        {
+            IsProfitAndLossInitializing = true;
+            try
+            {
+                await profitAndLoss.Initialize();
+            }
+            finally
+            {
+                // A child that has been replaced must not end the loading state of its successor.
+                if (_profitAndLoss == null || ReferenceEquals(_profitAndLoss, profitAndLoss))
+                {
+                    IsProfitAndLossInitializing = false;
+                }
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -67,8 +103,8 @@
             _profitAndLoss.InvoiceView = ParentViewModel;
 
             // Not awaited, so InitializeInternal returns true before the child has finished
-            // initializing.
-            _profitAndLoss.Initialize().Forget();
+            // initializing. IsProfitAndLossInitializing tells bindings when it is done.
+            InitializeProfitAndLoss(_profitAndLoss).Forget();
 
             RaisePropertyChanged(() => ProfitAndLoss);
 
